The two number fields in the parameter editor cannot really be typed into. Each frame the code throws away whatever is in the field and writes the current limit back in, so any text that is not yet a number disappears at once. Clearing a field to start a new number is undone immediately. A low limit cannot be started by typing a lone minus sign. Typing should keep its text while a field is being edited. The field should still follow the slider, a loaded set and any outside change, and show the real value once editing stops.

In MyDialog each limit is edited through a slider and a text field. The text field is fed this way: stringToEdit is set to UPLimit.ToString() right before GUI.TextField is called, and UPLimit is updated only if the returned text passes int.TryParse. The low limit works the same way through stringToEdit2. The two string fields exist on the class, but they never carry anything from one frame to the next. Each OnGUI pass overwrites them from the integer before the field is drawn, so the field's text is always the integer's text plus at most one frame of typing.

That is fine for keystrokes that turn one number into another. It fails for every state in between that is not a number. Take the up field showing "4000" and backspace to the end. "400", "40" and "4" all parse, so UPLimit follows them down. The last backspace leaves "", which fails TryParse. UPLimit stays 4, and on the next pass the field is refilled with "4". The user can never get an empty field to type a fresh value into. Whatever is typed next gets mixed with the leftover digit.

The low limit is worse because its values are negative. Select "-5000", type "-" to start "-3000", and the "-" fails to parse. The next pass puts "-5000" back, so the only way to type a new negative number is to change digits inside the old one. The comment above the up field says that non-numeric text is discarded. That is an honest account of the current behaviour, but the behaviour is the problem.

The fix is to let the string fields keep their text across frames. They should be refilled from the integer only when there is a reason to. I see three such reasons. The field has no text yet (the strings start out null). The limit was changed by something other than this field: the slider drawn just above it, a loaded parameter set, or another script, since UPLimit and LOWLimit are public statics. Or the field is not being edited at all. If none of these holds, the user's text stays, even when it does not parse.

To know whether the limit changed elsewhere, I remember the value each field last showed or parsed, in two new ints, shownUPLimit and shownLOWLimit. When a pass starts and the limit differs from that remembered value, something else moved it, and the field is refilled. When the field's own text parses, both the limit and the remembered value take the parsed number. So the field's own edits never count as an outside change. Without this, a focused field typed as "0400" would be rewritten to "400" on the next pass because the integer's text differs. With it, the field keeps "0400" while UPLimit is 400.

To know whether the field is being edited, I name each text field with GUI.SetNextControlName and compare GUI.GetNameOfFocusedControl against that name. Both belong to the same UnityEngine GUI API the file already uses. I keep the names in two constants so the name set before the field and the name compared against can never drift apart. When the field loses focus, the refill rule applies again. An abandoned empty field then shows the real value, and non-canonical text like "0400" is normalised to "400". A field that is not being edited behaves just as it does now.

I considered another route: keep refilling every pass and only commit parsed text on Enter or on focus loss. That would change when the camera limits take effect, because today each parsed keystroke updates the limit at once and whatever reads these statics follows live. It would also still need state to hold the uncommitted text. The remembered-value approach keeps live updates exactly as they are and only stops the destruction of text in between, which is the actual defect.

The refill decision is the same for both fields, so I put it in one small method, FieldText. It takes the control name, the current text, the limit and the remembered value by ref, and returns the text to draw. When it decides to refill, it also updates the remembered value. Each field in MyDialog then calls FieldText, calls SetNextControlName, calls TextField and calls TryParse. On a successful parse the limit and the remembered value are both set. The low slider keeps its comment about its reversed range. The misleading comment above the up field is replaced by one that describes the new rule.

Loading a set needs one extra touch. In loadSave the load branch parses the stored "UP,LOW" string into both limits. If a loaded limit differs from the remembered value, the refill happens anyway. But if the loaded value equals the remembered one while the field held unparsable text, say "" left over from before the load dialog opened, the value check alone would not catch it. I am also not sure the focus name is reliably cleared while window 0 is not drawn. So after a load I set stringToEdit and stringToEdit2 back to null, which forces both fields to refill from the loaded values on the next pass. Saving does not touch the limits, so it needs nothing.

Some edge cases. The slider runs before the text field in the same pass. Dragging it while the text field has focus changes UPLimit away from shownUPLimit, so the field follows the slider as it does now. If the user types a number the slider then changes on its next pass, the value check sees the difference and the field shows what the slider produced. The field never silently disagrees with the limit except while it holds text that does not parse, and in that case the limit keeps its last good value. The TextField maximum length of 7 is unchanged, as are the rectangles and labels.

For the examples I expect after the change: from "4000", backspacing to "" leaves an empty field with UPLimit at 4, the last value that parsed. Typing "2500" then gives "2", "25", "250", "2500", and UPLimit ends at 2500. In the low field, selecting all and typing "-" keeps "-" with LOWLimit at -5000, and "-3" then sets LOWLimit to -3. Clicking away from an empty up field makes it show the current UPLimit again.

A test should pin down these cases. Unparsable text survives while the field is focused. It is replaced by the limit's text when focus leaves. A slider change or another script writing UPLimit refills a focused field. Loading a set refills both fields even when the loaded numbers equal the ones shown. And each parsable keystroke still updates the static limit immediately.

@@ -16,6 +16,13 @@
 	bool closeWindow;
 	string stringToEdit;
 	string stringToEdit2;
+	// The limit each text field last showed or parsed. When the limit differs from this at the
+	// start of a frame, something else (the slider, a loaded set, another script) changed it and
+	// the field is refilled.
+	int shownUPLimit;
+	int shownLOWLimit;
+	const string UPFieldName = "UPLimitField";
+	const string LOWFieldName = "LOWLimitField";
 	public static bool IsActive;
 	//画面中央に表示するための処理です
 	void OnGUI() {
@@ -41,12 +48,16 @@
 		
 		GUI.Label(new Rect(40, 40, 120, 40), "Camera Up Limit: " + UPLimit);
 		UPLimit = (int)GUI.HorizontalSlider(new Rect(300, 50, 160, 30), UPLimit, 1f, 10000f);
-		stringToEdit = UPLimit.ToString();
-		// The text is refilled from UPLimit every frame, so an edit only sticks if it parses:
-		// typing 2500 sets UPLimit to 2500, while non-numeric text is discarded.
+		// While the field is being edited it keeps its text, even text that is not a number yet
+		// such as an empty field; every text that parses updates UPLimit at once.
+		stringToEdit = FieldText(UPFieldName, stringToEdit, UPLimit, ref shownUPLimit);
+		GUI.SetNextControlName(UPFieldName);
 		stringToEdit = GUI.TextField(new Rect (160, 50, 120, 30), stringToEdit, 7);
 		int parsedUp;
-		if(int.TryParse(stringToEdit, out parsedUp)) UPLimit = parsedUp;
+		if(int.TryParse(stringToEdit, out parsedUp)){
+			UPLimit = parsedUp;
+			shownUPLimit = parsedUp;
+		}
 		
 		
 		
@@ -54,10 +65,15 @@
 		// The range runs from -1 on the left to -10000 on the right, so dragging right makes the
 		// limit more negative.
 		LOWLimit = (int)GUI.HorizontalSlider(new Rect(300, 90, 160, 30), LOWLimit, -1f, -10000f);
-		stringToEdit2 = LOWLimit.ToString();
+		// A lone "-" is kept while editing, so a new negative value can be typed from scratch.
+		stringToEdit2 = FieldText(LOWFieldName, stringToEdit2, LOWLimit, ref shownLOWLimit);
+		GUI.SetNextControlName(LOWFieldName);
 		stringToEdit2 = GUI.TextField(new Rect (160, 90, 120, 30), stringToEdit2, 7);
 		int parsedLow;
-		if(int.TryParse(stringToEdit2, out parsedLow)) LOWLimit = parsedLow;
+		if(int.TryParse(stringToEdit2, out parsedLow)){
+			LOWLimit = parsedLow;
+			shownLOWLimit = parsedLow;
+		}
 
 		if(GUI.Button(new Rect(120, 370, 120, 30), "LOAD")){
 			loadDialog = true;
@@ -93,6 +109,17 @@
 		}
 	}
 	
+	// Returns the text a limit field shows this frame. The typed text is kept while the field
+	// has keyboard focus, unless the limit was changed elsewhere since the field last showed or
+	// parsed it. Otherwise the field is refilled from the limit.
+	string FieldText(string fieldName, string text, int value, ref int shown){
+		if(text == null || value != shown || GUI.GetNameOfFocusedControl() != fieldName){
+			shown = value;
+			return value.ToString();
+		}
+		return text;
+	}
+	
 	void loadSave(int windowId,string paramName){
 		// Stored as "UP,LOW", e.g. "4000,-5000". On load this is also the default, so a key that
 		// was never saved keeps the current values.
@@ -102,6 +129,9 @@
 			string[] splitString = ParamString.Split(',');
 			UPLimit = int.Parse(splitString[0]);
 			LOWLimit = int.Parse(splitString[1]);
+			// Refill both fields from the loaded values, even if the numbers did not change.
+			stringToEdit = null;
+			stringToEdit2 = null;
 		} else { //save
 			PlayerPrefs.SetString(paramName, ParamString);
 		}
